Some modal texts freeze the first time any modal is shown. The text on the common buttons (accept, understood, retry, edit, undo, take picture and so on) and the email and comment labels are read once, then reused until the app restarts. If the language or the literals change during a session, later modals mix fresh titles and bodies with old button and label texts. Every modal should show all its localized texts as they stand when it is built. Commands, styles, ids, button order and the factory's public methods must stay as they are.

The problem sits in how the common modal items are declared. `_acceptButton`, `_understoodButton`, `_takePictureButton`, `_emailLabel` and the others are static fields whose initializers call `LiteralsHelper.GetLiteral`. A static initializer runs once, when the type is first initialized, so the string that comes back at that moment is stored in `Value` and handed to every modal from then on. The comment above these fields says exactly this, and adds that the literals inside the switch cases are looked up on every call.

That difference is what makes the result visibly wrong rather than merely old. The invalid certificate case reads its body from `AppResources.MobileSecurity_CertificatePinning` each time it runs, yet takes its only button from `_retryButton`, whose text was read from `AppResources.CommonResources_Retry` at type initialization. One small modal therefore combines a current text with one that may date from much earlier.

Take an example with made-up texts. The first modal of the session opens while the accept literal resolves to "Aceptar", and the user then switches the app so that it resolves to "Accept". Today the `_acceptButton` field was filled with "Aceptar" and nothing assigns it again, so every later modal still says "Aceptar" under an English body. With the lookup moved to the moment of use, the next modal asks again and gets "Accept".

The same holds for a lookup that happens too early. If the type is initialized before the literals are ready, and `GetLiteral` answers with an empty string at that point, the current field keeps the empty string for good. When the text is read per modal, one built too early is still wrong, but the next one is right. Whether that ordering can occur depends on the app's start-up, which I would still have to check; the fix does not rely on it.

The simplest cure is to turn each item that carries localized text into an expression-bodied static property with the same name and the same initializer. Every expression that reads `_acceptButton` keeps compiling, because reading a static property looks just like reading a static field, but now each read runs the lookup and creates a new `ModalItemProperty`. The places that build modals need no new code, which keeps the risk low for a change that touches so many of them.

I considered keeping the fields and adding a way to refresh them after a language change. That needs some other part of the app to remember to call it, and a forgotten call brings back the same fault silently. It also means rewriting `Value` on objects that an open modal may probably still be holding. Reading the text at build time needs no cooperation from anyone and has no moment at which the stored items are out of date.

Another option is to change `ModalItemProperty` so that it holds the literal key and resolves it later. That moves the decision into the templates and affects every other item built in this factory, including those whose `Value` is an image name or plain sample text. It is far more than the problem asks for, so I stay with the declarations.

Not every shared item has to move. `_emailEntry` holds the fixed text "email1, email2,...", and `_commentEditor` has no `Value` at all, only a style, the "Comments" name and a style id. Neither can go stale, so both stay static fields. That gives a rule I can state in the comment: items with localized text are looked up per modal, items without it are set up once. Thirteen items fall on the first side, twelve through `LiteralsHelper` and the retry button through `AppResources`.

There is one side effect to think through: object identity. Two modals that both use the accept button share one instance today, and afterwards each gets its own. The items are private to the factory, so nothing outside can compare them with the field itself. A template that altered the item it received would now alter only its own copy, which is if anything safer. I see nothing in these declarations that depends on the sharing.

Cost is not a worry. A modal reads only the few items it shows, so the extra work is a handful of lookups and small allocations when a dialog opens. In exchange, initializing the type no longer resolves twelve literals for buttons that the session may never need. A modal already on screen keeps the texts it was built with, which is the right scope: the promise concerns the moment of building, not live updates.

The values themselves have to survive the move untouched. `_takePictureButton` must keep the "takePictureButton" style id, the two labels must keep theirs, and the buttons must keep style "E8.4" with the same commands. Some pairings look odd but are deliberate: `_storeButton` uses the problem page's send text and runs "OpenStoreCommand", and `_pickPDFButton` uses the understood text and runs `PickPDFCommand`. I spread each initializer over several lines, since a property with a long one-line body is hard to read.

Several comments stop being true and have to follow. The file header calls the common buttons static fields shared by every modal. The note on the oversized PDF case sets its own retry button apart by saying it is built fresh on each call, which will hold for `_retryButton` too; the real difference is the command, so the comment should say that. The problem form claims to reuse the same instances of the comment label and editor, and that will be true of the editor only. The comment above the declarations needs to describe the new split.

For callers nothing changes in shape. `ModalTemplate` code calls `SwitchFloatingModal` and `SwitchFullScreenModal` to get its layout, and both keep their signatures. As long as the literals do not change between type initialization and the call, the texts are identical to today's as well. The only noticeable difference is the one wanted: after a change of literals, the next modal shows the new ones everywhere.

A test should pin down the order of events, because the fault appears only on the second build. It would build one modal so the type is initialized, switch the literals, build the same kind again and check that the button text is the new one. An image source selector is a good subject for `_takePictureButton`, an approval form covers both labels, and the certificate modal covers the `AppResources` route. The same test can assert that commands, styles and style ids are equal in both builds, so that only the text is allowed to differ.

@@ -4,8 +4,8 @@
  * and full-screen modal enums to content. Most floating cases go through GenerateFloatingContent,
  * which wraps non-empty strings in ModalItemProperty objects for a GenericModal. Entry forms,
  * feedback, card-transaction and signature modals have their own builders. Each button carries its
- * command as a plain string, often taken with nameof from a view model, and common buttons are
- * static fields shared by every modal built.
+ * command as a plain string, often taken with nameof from a view model. Common buttons and labels
+ * are static properties that look up their text each time a modal is built.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +160,8 @@
                     // LiteralsHelper. The only button is the shared retry button.
                     return GenerateFloatingContent("wifi_alert", null, AppResources.MobileSecurity_CertificatePinning, new List<ModalItemProperty> { _retryButton });
                 case FloatingModalTypeEnum.PdfTooBig:
-                    // This retry button is built fresh on every call instead of from a static
-                    // field. It points at the PickPDF command rather than the shared retry
+                    // This retry button is built here instead of coming from _retryButton, because
+                    // it points at the PickPDF command rather than the shared retry
                     // command.
                     List<ModalItemProperty> buttons = new List<ModalItemProperty>
                     {
@@ -325,7 +325,7 @@
             };
 
 
-            // Reuses the same _commentLabel and _commentEditor instances as the report approval
+            // Uses the same _commentLabel and _commentEditor definitions as the report approval
             // forms.
             return new EntryAndEditorModalTemplate(_titleProperty, _problemLabelProperty, _entryProblemProperty, _commentLabel, _commentEditor, _buttonProperty);
         }
@@ -505,21 +505,50 @@
         }
 
         /// <summary>
-        /// These static initializers run when the type is first initialized, before any method
-        /// above uses them, whatever their place in the file. Each GetLiteral call here runs only
-        /// once, so these texts stay as they were at that moment. The literals inside the switch
-        /// cases, by contrast, are looked up on every call.
-        /// </summary>
-        private static ModalItemProperty _takePictureButton = new ModalItemProperty { Value = LiteralsHelper.GetLiteral(Constants.Literals.ImageSourceSelectorModal_TakePicture), Style = "E8.4", Command = nameof(ExpenseViewModel.ImageSourceSelectorTakeCaptureCommand), StyleId = "takePictureButton" };
-        private static ModalItemProperty _galleryButton = new ModalItemProperty { Value = LiteralsHelper.GetLiteral(Constants.Literals.ImageSourceSelectorModal_PickPicture), Style = "E8.4", Command = nameof(ExpenseViewModel.ImageSourceSelectorPickCaptureCommand) };
-        private static ModalItemProperty _manualButton = new ModalItemProperty { Value = LiteralsHelper.GetLiteral(Constants.Literals.ImageSourceSelectorModal_Manually), Style = "E8.4", Command = nameof(ExpenseViewModel.ImageSourceSelectorManuallyCommand) };
-        private static ModalItemProperty _emailLabel = new ModalItemProperty { Value = LiteralsHelper.GetLiteral(Constants.Literals.ReportPage_RequestAprovalEmail), Style = "E12.1", StyleId = "emailLabel" };
+        /// The common items that carry localized text are properties, not fields. Each read builds
+        /// a new item and looks its text up again, so a modal shows the literals in force when it
+        /// is built, just like the literals inside the switch cases. Items without localized text
+        /// stay static fields, set up once when the type is first initialized.
+        /// </summary>
+        private static ModalItemProperty _takePictureButton => new ModalItemProperty
+        {
+            Value = LiteralsHelper.GetLiteral(Constants.Literals.ImageSourceSelectorModal_TakePicture),
+            Style = "E8.4",
+            Command = nameof(ExpenseViewModel.ImageSourceSelectorTakeCaptureCommand),
+            StyleId = "takePictureButton"
+        };
+
+        private static ModalItemProperty _galleryButton => new ModalItemProperty
+        {
+            Value = LiteralsHelper.GetLiteral(Constants.Literals.ImageSourceSelectorModal_PickPicture),
+            Style = "E8.4",
+            Command = nameof(ExpenseViewModel.ImageSourceSelectorPickCaptureCommand)
+        };
+
+        private static ModalItemProperty _manualButton => new ModalItemProperty
+        {
+            Value = LiteralsHelper.GetLiteral(Constants.Literals.ImageSourceSelectorModal_Manually),
+            Style = "E8.4",
+            Command = nameof(ExpenseViewModel.ImageSourceSelectorManuallyCommand)
+        };
+
+        private static ModalItemProperty _emailLabel => new ModalItemProperty
+        {
+            Value = LiteralsHelper.GetLiteral(Constants.Literals.ReportPage_RequestAprovalEmail),
+            Style = "E12.1",
+            StyleId = "emailLabel"
+        };
         /// <summary>
         /// Value is fixed sample text rather than a localized literal. Command names the CC
         /// property the entry is tied to.
         /// </summary>
         private static ModalItemProperty _emailEntry = new ModalItemProperty { Value = "email1, email2,...", Style = "PrincipalEntryStyle", Command = nameof(ReportViewModel.CC), StyleId = "emailEntry" };
-        private static ModalItemProperty _commentLabel = new ModalItemProperty { Value = LiteralsHelper.GetLiteral(Constants.Literals.ReportProblemPage_Comment), Style = "E12.1", StyleId = "commentLabel" };
+        private static ModalItemProperty _commentLabel => new ModalItemProperty
+        {
+            Value = LiteralsHelper.GetLiteral(Constants.Literals.ReportProblemPage_Comment),
+            Style = "E12.1",
+            StyleId = "commentLabel"
+        };
         /// <summary>
         /// The editor has no Value. Its Command holds "Comments", the name it is tied to, and it is
         /// shared by the report forms and the problem form.
@@ -529,25 +558,72 @@
         /// The accept and understood buttons differ only in their text. Both run
         /// "AcceptCloseModalCommand".
         /// </summary>
-        private static ModalItemProperty _acceptButton = new ModalItemProperty { Value = LiteralsHelper.GetLiteral(Constants.Literals.ForgetPasswordPage_Accept), Style = "E8.4", Command = "AcceptCloseModalCommand" };
-        private static ModalItemProperty _understoodButton = new ModalItemProperty { Value = LiteralsHelper.GetLiteral(Constants.Literals.ModalButton_Understood), Style = "E8.4", Command = "AcceptCloseModalCommand" };
-        private static ModalItemProperty _showReportSamePeriodButton = new ModalItemProperty { Value = LiteralsHelper.GetLiteral(Constants.Literals.ReportPage_ShowReportsSamePeriod), Style = "E8.4", Command = nameof(ReportViewModel.ShowOverlapingReportsCommand) };
-        private static ModalItemProperty _editPeriodButton = new ModalItemProperty { Value = LiteralsHelper.GetLiteral(Constants.Literals.CommonMobileApp_Edit), Style = "E8.4", Command = nameof(ReportViewModel.EditHeaderPeriodCommand) };
-        private static ModalItemProperty _undoPeriodButton = new ModalItemProperty { Value = LiteralsHelper.GetLiteral(Constants.Literals.CommonMobileApp_Undo), Style = "E8.4", Command = nameof(ReportViewModel.UndoReportChangesCommand) };
+        private static ModalItemProperty _acceptButton => new ModalItemProperty
+        {
+            Value = LiteralsHelper.GetLiteral(Constants.Literals.ForgetPasswordPage_Accept),
+            Style = "E8.4",
+            Command = "AcceptCloseModalCommand"
+        };
+
+        private static ModalItemProperty _understoodButton => new ModalItemProperty
+        {
+            Value = LiteralsHelper.GetLiteral(Constants.Literals.ModalButton_Understood),
+            Style = "E8.4",
+            Command = "AcceptCloseModalCommand"
+        };
+
+        private static ModalItemProperty _showReportSamePeriodButton => new ModalItemProperty
+        {
+            Value = LiteralsHelper.GetLiteral(Constants.Literals.ReportPage_ShowReportsSamePeriod),
+            Style = "E8.4",
+            Command = nameof(ReportViewModel.ShowOverlapingReportsCommand)
+        };
+
+        private static ModalItemProperty _editPeriodButton => new ModalItemProperty
+        {
+            Value = LiteralsHelper.GetLiteral(Constants.Literals.CommonMobileApp_Edit),
+            Style = "E8.4",
+            Command = nameof(ReportViewModel.EditHeaderPeriodCommand)
+        };
+
+        private static ModalItemProperty _undoPeriodButton => new ModalItemProperty
+        {
+            Value = LiteralsHelper.GetLiteral(Constants.Literals.CommonMobileApp_Undo),
+            Style = "E8.4",
+            Command = nameof(ReportViewModel.UndoReportChangesCommand)
+        };
+
         /// <summary>
         /// The retry text comes from AppResources, as in the InvalidCertificate body, rather than
         /// through LiteralsHelper.
         /// </summary>
-        private static ModalItemProperty _retryButton = new ModalItemProperty { Value = AppResources.CommonResources_Retry, Style = "E8.4", Command = "RetryButtonCommand" };
+        private static ModalItemProperty _retryButton => new ModalItemProperty
+        {
+            Value = AppResources.CommonResources_Retry,
+            Style = "E8.4",
+            Command = "RetryButtonCommand"
+        };
+
         /// <summary>
         /// The store button reuses the problem page's send text but runs "OpenStoreCommand".
         /// </summary>
-        private static ModalItemProperty _storeButton = new ModalItemProperty { Value = LiteralsHelper.GetLiteral(Constants.Literals.ReportProblemPage_Send), Style = "E8.4", Command = "OpenStoreCommand" };
+        private static ModalItemProperty _storeButton => new ModalItemProperty
+        {
+            Value = LiteralsHelper.GetLiteral(Constants.Literals.ReportProblemPage_Send),
+            Style = "E8.4",
+            Command = "OpenStoreCommand"
+        };
+
         /// <summary>
         /// Shown only on the PdfUploadInfo full-screen modal. It uses the understood text but runs
         /// PickPDFCommand.
         /// </summary>
-        private static ModalItemProperty _pickPDFButton = new ModalItemProperty { Value = LiteralsHelper.GetLiteral(Constants.Literals.ModalButton_Understood), Style = "E8.4", Command = nameof(SavedExpensesViewModel.PickPDFCommand) };
+        private static ModalItemProperty _pickPDFButton => new ModalItemProperty
+        {
+            Value = LiteralsHelper.GetLiteral(Constants.Literals.ModalButton_Understood),
+            Style = "E8.4",
+            Command = nameof(SavedExpensesViewModel.PickPDFCommand)
+        };
 
         /// <summary>
         /// These are image names passed as the image argument, not display text.
